One room has its own default preferred seat at ten-seat tables, but it only gets that seat when the whole rooms configuration is built from defaults. If the room is missing from a loaded configuration and is filled in, or is asked for with no entry at all, it gets the general seat instead. The same room then places the hero differently depending on how its settings came about. A room's default seats should be the same in all three situations. Seats already stored for a room must stay as they are, and other rooms must keep their present defaults.

The general defaults in DefaultPreferedSeats give seat 5 for a table size of 10. Default knows that one room is different: inside its Select it compares x with that room, takes the ten-seat option and sets PreferedSeat to 6. That rule lives only in that lambda, so it only applies to a configuration produced by Default.

Two other places hand out default seats for a specific room, and both skip the rule. Load, when it finds no entry for a room, adds a RoomOptions with that room and plain DefaultPreferedSeats. GetPreferedSeat, when no option matches, builds a temporary RoomOptions from the same plain list and asks it for the seat. Both already have the room in hand, so nothing prevents them from giving the right answer; they just read a list that cannot know which room it is for.

Take the special room with a table size of 10. A configuration from Default holds seat 6 for it. A loaded configuration that lacks the room gets an entry holding seat 5, and the fallback in GetPreferedSeat works from a list that also says 5. With the new lines all three hold 6. For any other room the ten-seat value is 5 on every path before and after, and for the special room at a table size of 9 it is 5 on every path too, since only the ten-seat option is adjusted.

This matters because the HUD subtracts the result of GetPreferedSeat from the hero's seat number to get its offset. With the hero in seat 6 at such a table, an entry filled in by Load probably gives an offset of 1, where one from Default gives 0. The replayer asks for the preferred seat as well, so it is probably affected in the same way.

I want the rule in one place that takes the room as its argument, so I add GetDefaultPreferedSeats(Rooms room) next to DefaultPreferedSeats and let Load, Default and GetPreferedSeat all use it. Copying the room check into Load and the fallback would repair today's symptom, but it would leave three copies that can drift apart. Having Load borrow entries from a fresh Default() is another option, but Default filters out Rooms.Unrecognized, so Load would need a separate answer for any room Default does not cover. A function of the room works for every value.

DefaultPreferedSeats stays public and keeps its contents, because other code may read it as the general list. It also has to keep building a new list on each read: the new method changes the ten-seat option in place, and with a shared list that change would leak into every other room. The summary on the property currently names Default as the one doing the changing, so it has to name the new method instead. In Default the special room's list is currently read twice, the first one being thrown away; that disappears once the lambda only builds the RoomOptions.

Existing entries are a deliberate limit. Load only adds a room when no entry has it, and I keep that condition. Someone whose special room was filled in earlier and then saved probably has 5 stored for ten seats, and it stays 5. That value cannot be told apart from one the user picked, so overwriting it could undo a real choice. The correction therefore reaches rooms that are filled in from now on, and lookups that find no entry.

A test should pin the agreement between the paths rather than only the number. For the special room, the ten-seat option should be 6 from Default, from an entry that Load fills in, and from GetPreferedSeat on a configuration with an empty RoomsOptions. An ordinary room should give 5 in the same three situations, ideally requested after the special one so that a leaked change would show. A last case should load a stored entry for the special room with some other ten-seat value and check that it survives.

@@ -55,8 +55,8 @@
         #region Public
 
         /// <summary>
-        /// A new list is built on every read, so Default can change the IPoker copy without
-        /// touching the lists of other rooms.
+        /// General default seats, without room-specific adjustments. A new list is built on every
+        /// read, so GetDefaultPreferedSeats can change its copy without touching other rooms.
         /// </summary>
         public static List<PreferedSeatOption> DefaultPreferedSeats
         {
@@ -75,6 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// Default seats for the given room: the general defaults plus the adjustments that only
+        /// this room needs. Code that fills in seats for a known room should take them from here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<PreferedSeatOption> GetDefaultPreferedSeats(Rooms room)
+        {
+            List<PreferedSeatOption> seatOptions = DefaultPreferedSeats;
+            if (room == Rooms.IPoker)
+            {
+                // First throws if no entry has TableSize 10; the default list built just above
+                // holds one.
+                seatOptions.First(x => x.TableSize == 10).PreferedSeat = 6; // For 10 max
+            }
+
+            return seatOptions;
+        }
+
         #endregion Public
 
         #endregion Static
@@ -102,11 +120,11 @@
                 if (!loaded.RoomsOptions.Any(x => x.Room == room))
                 {
                     // Existing entries are never overwritten; only rooms with no entry get the
-                    // default seats.
+                    // default seats of that room.
                     loaded.RoomsOptions.Add(new RoomOptions
                     {
                         Room = room,
-                        SeatOptions = DefaultPreferedSeats
+                        SeatOptions = GetDefaultPreferedSeats(room)
                     });
                 }
             }
@@ -124,22 +142,10 @@
         {
             return new ConfigRooms()
             {
-                RoomsOptions = EnumHelper.GetValues<Rooms>().NotEqual(Rooms.Unrecognized).Select(x =>
-                {
-                    List<PreferedSeatOption> seatOptions = DefaultPreferedSeats;
-                    if (x == Rooms.IPoker)
-                    {
-                        seatOptions = DefaultPreferedSeats;
-                        // First throws if no entry has TableSize 10; the default list built just
-                        // above holds one.
-                        seatOptions.First(y => y.TableSize == 10).PreferedSeat = 6; // For 10 max
-                    }
-
-                    return new RoomOptions
-                    {
-                        Room = x,
-                        SeatOptions = seatOptions
-                    };
+                RoomsOptions = EnumHelper.GetValues<Rooms>().NotEqual(Rooms.Unrecognized).Select(x => new RoomOptions
+                {
+                    Room = x,
+                    SeatOptions = GetDefaultPreferedSeats(x)
                 }).ToList()
             };
         }
@@ -149,12 +155,12 @@
         {
             RoomOptions option = RoomsOptions.NotNull()
                                              .FirstOrDefault(x => x.Room == room);
-            // With no matching entry, a temporary RoomOptions holding the default seats answers,
-            // so an unknown room still gets a seat.
+            // With no matching entry, a temporary RoomOptions holding the default seats of the
+            // room answers, so an unknown room still gets a seat.
             if (option == null)
                 return new RoomOptions
                 {
-                    SeatOptions = DefaultPreferedSeats
+                    SeatOptions = GetDefaultPreferedSeats(room)
                 }.GetPreferedSeat(tableSize);
 
             return option.GetPreferedSeat(tableSize);
